A reset frame that holds more steps than one packet may carry is encoded into a single packet that receivers reject, so each sender has to divide its steps by hand. Let a sender hand over the full step list and get back correctly numbered packets, leaving existing encoding unchanged.

Encode returns one byte array for one frame and, as its comment says, writes the frame's values without checks and leaves the rules to TryRead on receipt. The step list on Frame is open-ended, while a receiver takes at most 32 steps per packet. Nothing on the encoding side connects the two, so a long list only works if the sender has already divided it and filled in the part numbers. The world recovery code does cut its list into ranges of 32 by hand, and any new sender would have to repeat that.

I prefer a separate EncodeParts that returns a list of packets. Encode has callers that expect exactly one array, and its result should stay as it is, including for frames that were already divided. The slicing belongs on Frame, because MemberwiseClone is reachable there and carries every header field over, including any added later. Copying the fields one by one would be easy to get out of date. The clone gets its own part, parts and steps, so the frame passed in is not modified, and GetRange builds a new list holding the same Step objects.

With 70 steps, Encode yields one packet carrying all 70, which a receiver refuses. EncodeParts computes three parts and yields packets of 32, 32 and 6 steps, numbered 0 to 2 with parts set to 3. With an empty list the division gives 0, and Math.Max raises it to 1, so a frame without steps still produces one packet with part 0 of 1. Exactly 32 steps also stay in a single packet.

The 128-part ceiling on receipt means 4096 steps is the most that can get through. I state that in the comment and add no exception, in keeping with Encode leaving validation to the reader. A test should pin 0, 32, 33 and 70 steps, read every packet back through TryRead using an otherwise valid frame, and confirm that step order is preserved and the source frame keeps its own part, parts and steps.

@@ -131,6 +131,16 @@
             public uint topologyCut;
             public ushort parts = 1;
             public List<Step> steps = new List<Step>();
+
+            internal Frame Slice(int index, int count)
+            {
+                int first = index * StepsPerPart;
+                Frame slice = (Frame)MemberwiseClone();
+                slice.part = (ushort)index;
+                slice.parts = (ushort)count;
+                slice.steps = steps.GetRange(first, Math.Min(StepsPerPart, steps.Count - first));
+                return slice;
+            }
         }
 
         /// <summary>
@@ -138,6 +148,8 @@
         /// 8, target 12 and 14, cell 16 and 18, part 20, parts 22, step count 24, members 26, mode
         /// 27, history 28, participant 32 to 47, deaths 48, topologyCut 52. Steps start at 56. The
         /// frame's values are written without checks, and TryRead enforces the rules on receipt.
+        /// All steps go into this one packet, which receivers reject beyond StepsPerPart steps;
+        /// EncodeParts divides a longer list.
         /// </summary>
         internal static byte[] Encode(Frame frame, byte revision)
         {
@@ -188,6 +200,20 @@
                 Array.Copy(BitConverter.GetBytes(step.objectId), 0, packet, o + 28, 4);
             }
             return packet;
+        }
+
+        /// <summary>
+        /// Encodes a frame's whole step list as numbered packets, setting part and parts itself. A
+        /// frame without steps gives one packet. TryRead accepts at most 128 parts of 32 steps, so
+        /// a receiver takes no more than 4096 steps.
+        /// </summary>
+        internal static List<byte[]> EncodeParts(Frame frame, byte revision)
+        {
+            int count = Math.Max(1, (frame.steps.Count + StepsPerPart - 1) / StepsPerPart);
+            List<byte[]> packets = new List<byte[]>();
+            for (int i = 0; i < count; i++)
+                packets.Add(Encode(frame.Slice(i, count), revision));
+            return packets;
         }
 
         internal static bool IsCompletePacket(byte[] packet, byte revision)
